When the intro videos play in a bordered window, the picture is sized for the whole window including its frame, so its right and bottom edges are cut off and it sits off centre. It also keeps its old size when the window is resized during playback. The picture should always be whole, centred and in its own proportions within the visible area, and follow size changes while a clip plays.

InitVideoWindow takes its available space from this.Width and this.Height, which on a form are the outer dimensions, frame and title bar included. SetWindowPosition, however, places the video as a child, so its coordinates count from the client area. The scale is therefore too large and the centring is off whenever the form has a border. On a borderless form both sizes agree, which is probably why the fault goes unnoticed there.

Take a form of 816x639 whose frame leaves an 800x600 client area, and a 640x480 video. Today 816/639 is below 4:3, so the width limits: the scale is 1.275, the video becomes 816x612, and y is 13. In an 800x600 area that loses 16 columns on the right and 25 rows at the bottom. Measured on ClientSize, the scale is 1.25 and the video is exactly 800x600 at 0,0.

The second half of the problem is resizing. MoveVideoWindow looks meant for it, but it hands the full ClientRectangle to the video window, so wiring it up as it stands would stretch the picture: a 1280x720 client area would get a 1280x720 picture from a 640x480 source. I would rather have it go through InitVideoWindow, so there is one fitting rule. The same area then gives a scale of 1.5 and a 960x720 picture at x = 160. An OnResize override calls it after the base handling. MoveVideoWindow is private, so changing what it does cannot reach other classes; that no other place in this class wants the stretching still has to be checked.

OnResize can arrive at awkward moments. It may fire before any clip is open, when videoWindow is null, which the existing check covers. It may also fire while the window handle is being created or a clip is being set up, before the video belongs to this form. For that I require currentState to be something other than Stopped, and I skip audio-only clips since there is no picture to fit. A minimised form has an empty client area, which would make the aspect division 0/0, so InitVideoWindow returns 0 and leaves the video where it is; restoring raises another resize that fits it again. A failing SetWindowPosition now surfaces as an exception during a resize too, in keeping with the error handling already in MoveVideoWindow.

The startup code creates the form, calls InitializeClips and loops while Running is true; none of that is touched. A test should pin down the rectangle for a bordered form, comparing it with ClientSize rather than Size, then resize during playback to both a wider and a taller shape and check that the proportions and centring hold. Minimising and restoring while a clip plays should end with the same rectangle as before, and resizing a form without an open clip should do nothing.

@@ -185,17 +185,24 @@
       if (hr == unchecked((int)0x80040215))
         return 0;
 
-      System.Single sw = this.Width;
-      System.Single sh = this.Height;
+      // The video is a child window, so it is fitted to the client area and not to the outer size
+      // with border and title bar. A minimised form has no client area, and the video stays as is.
+      Size client = this.ClientSize;
+      if (client.Width <= 0 || client.Height <= 0)
+        return 0;
+
+      System.Single sw = client.Width;
+      System.Single sh = client.Height;
 
       System.Single scaledW;
       Int32 x = 0;
       Int32 y = 0;
 
       // Letterboxes the video at its own aspect ratio: the limiting dimension sets the scale and
-      // the other axis is centred. A 1280x720 window with a 640x480 video scales by 1.5 to 960x720
-      // at x = 160. An 800x600 window with a 1280x720 video scales by 0.625 to 800x450 at y = 75.
-      if (sw / sh > (float)vw / (float)vh) // window aspect vs video aspect
+      // the other axis is centred. A 1280x720 client area with a 640x480 video scales by 1.5 to
+      // 960x720 at x = 160. An 800x600 client area with a 1280x720 video scales by 0.625 to
+      // 800x450 at y = 75.
+      if (sw / sh > (float)vw / (float)vh) // client area aspect vs video aspect
       {
           scaledW = sh / vh;
           x = (int)(0.5f * (sw - scaledW * vw));
@@ -211,11 +218,20 @@
       return hr;
     }
 
+    protected override void OnResize(EventArgs e) {
+      base.OnResize(e);
+      this.MoveVideoWindow();
+    }
+
+    /// <summary>
+    /// Letterboxes the video again after the form has changed size. Does nothing for audio-only
+    /// clips or while currentState is Stopped, which includes the time a clip is being set up.
+    /// </summary>
     private void MoveVideoWindow() {
       int hr = 0;
 
-      if (this.videoWindow != null) {
-        hr = videoWindow.SetWindowPosition(this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width, this.ClientRectangle.Height);
+      if (this.videoWindow != null && !this.isAudioOnly && this.currentState != PlayState.Stopped) {
+        hr = this.InitVideoWindow();
         DsError.ThrowExceptionForHR(hr);
       }
     }
